Loading a saved working state drops some entries without a word. A variable or counter whose name no longer exists in the project, a variable whose text is not a number, or an operator or product whose row is gone is passed over, and the caller cannot tell this from a full restore. After a load, the caller should be able to read which saved entries were not put back, with their names and values. Variables saved without a value, a missing file and another project's state should report nothing. What gets restored, the exceptions and the file format stay the same.

LoadState is a matching job: it takes each saved element, looks for its counterpart in the project and copies the value over. When the counterpart is missing, every branch simply does nothing. That is right for the project, which should not fail to open because a counter was renamed, but the fact that something was left behind is lost at that moment. The method returns void and leaves no trace, so a full restore and a half-empty one look the same from outside.

The entries at stake are production counts and weights, and the saved file is the only record this class keeps of them. The mode controls call LoadState and later SaveState on the same saver, so a value skipped on load is probably overwritten by the next save. The time to learn of a skipped entry is therefore right after loading, while the number can still be read and entered by hand.

Take a saved Counter element with Set "Old", Name "Total" and text 12.5, in a project that has no set called Old. Under the present lines the set lookup gives null, the counter is null, the condition is false and the loop moves on; the 12.5 is gone from view. Under the new lines nothing is applied either, but the saver then holds one entry reading Counter Set="Old" Name="Total": 12.5. With the set present and the counter in it, the value is assigned as before and the list stays empty.

I want the outcome as a read-only property on the saver and not as a return value or an event. Existing calls through m_stateSaver?.LoadState() keep compiling and behaving as they do, and a control that wants to show a warning can look at the property afterwards. A bool would say that something went wrong but not which counter, and the name and value are the useful part. Throwing is out of the question, because skipping unmatched entries is deliberate and the rest of the state should still be applied.

Each entry is a string built from the element itself: its tag, its attributes and its text. That suits all the kinds of element without a separate wording for each. A counter of a set shows Set and Name, a product's counter shows ProductId and Name, and a selected row shows only its Id, as in Operator: 7. Handing out the XElement objects would be a little shorter, but it would tie callers to the layout of the file, which is this class's business.

System variables need one distinction. There the value goes through TryParse, so an entry can fail either because the name is unknown or because the text is not a number, and both deserve a report. Empty text fails TryParse too, but it is how a variable without a value is saved, and nothing is lost when it is passed over. So a variable with the text abc is reported, while one with empty text is not, whether or not its name still exists. Otherwise every ordinary load with an unset variable would raise a false alarm.

Counters differ in that their text goes through decimal.Parse, which throws on bad text. I leave that alone, since turning it into a report would change what callers get today. It does influence when the list is made available: I create a fresh list and assign it to the property before the file is even checked. If Parse throws midway, the entries skipped up to then can still be read. If the method returns early, no leftovers from a previous load remain. A fresh list also means that one a caller kept from an earlier load does not change under it.

For the selected operator there are two ways to miss: the operators table is absent, or no row has the saved Id. Both leave the current operator in place and both should be reported, so I keep the found row in a local and test it after the table check. When the table exists but the row does not, the present code assigns SelectedOperator to itself. I keep that assignment, because its setter may do more than store a reference. The product side has no table check today and gains none; it only remembers whether a row was found.

A missing file and a state that belongs to another project both give an empty list. In those cases no entry is matched against the project at all, and listing a whole foreign file would bury the cases that matter. The summary on the property says so, because an empty list then does not prove that anything was restored.

Tests should pin down a clean round trip giving an empty list, and one unmatched entry of each kind giving exactly its own line while its neighbours are still applied. They should also cover the variable with empty text, the operators table being absent, and a second load on the same saver that does not carry over entries from the first. A last case worth having is bad counter text, which must still throw while the entries skipped before it remain readable.

@@ -47,6 +47,22 @@
         public string FileName => GetFileName(m_mode);
 
         /// <summary>
+        /// The saved entries that the last LoadState found no place for, in the order they were read,
+        /// each as its tag, attributes and text. Empty before the first load, and also when the file
+        /// is missing or belongs to another project, as no entry is matched then.
+        /// </summary>
+        public IReadOnlyList<string> NotRestored { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Gives, for example, Counter Set="Old" Name="Total": 12.5
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            var attributes = element.Attributes().Select(x => $" {x.Name.LocalName}=\"{x.Value}\"");
+            return $"{element.Name.LocalName}{string.Concat(attributes)}: {element.Value}";
+        }
+
+        /// <summary>
         /// Adding a pair here makes that set saved and loaded, because both directions look sets up
         /// by this name.
         /// </summary>
@@ -94,9 +110,15 @@
 
         /// <summary>
         /// A missing file leaves the project as it is. State saved for another project is not applied.
+        /// Entries that match nothing in the project are skipped and listed in NotRestored.
         /// </summary>
         public void LoadState()
         {
+            // Assigned before any work: a load that throws midway still shows what it had skipped,
+            // and one that returns early keeps no entries of the load before it.
+            var notRestored = new List<string>();
+            NotRestored = notRestored;
+
             if (!File.Exists(FileName))
                 return;
 
@@ -111,6 +133,9 @@
                 // Text that does not parse keeps the variable's current value.
                 if (variable != null && decimal.TryParse(element.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
                     variable.Value = value;
+                // Empty text is a variable saved without a value, so nothing is lost with it.
+                else if (!string.IsNullOrEmpty(element.Value))
+                    notRestored.Add(Describe(element));
             }
 
             foreach (var element in root.Element("Counters")?.Elements("Counter") ?? Enumerable.Empty<XElement>())
@@ -123,6 +148,8 @@
                 // that remain.
                 if (counter != null)
                     counter.Value = decimal.Parse(element.Value, CultureInfo.InvariantCulture);
+                else
+                    notRestored.Add(Describe(element));
             }
 
             foreach (var element in root.Element("ProductCounters")?.Elements("Counter") ?? Enumerable.Empty<XElement>())
@@ -133,21 +160,35 @@
                     .FirstOrDefault(x => x.Name == (string)element.Attribute("Name"));
                 if (counter != null)
                     counter.Value = decimal.Parse(element.Value, CultureInfo.InvariantCulture);
+                else
+                    notRestored.Add(Describe(element));
             }
 
             // The nullable cast gives null when the element is absent.
             var operatorId = (int?)root.Element("Operator");
+            DataRow operatorRow = null;
             // Needs the operators table to exist. If no row has the saved Id, the current operator
             // stays.
             if (operatorId.HasValue && m_project.DataSet.Tables.Contains(Project.OperatorsTableName))
-                m_project.SelectedOperator = m_project.DataSet.Tables[Project.OperatorsTableName].AsEnumerable()
-                    .FirstOrDefault(x => Convert.ToInt32(x["Id"]) == operatorId.Value) ?? m_project.SelectedOperator;
+            {
+                operatorRow = m_project.DataSet.Tables[Project.OperatorsTableName].AsEnumerable()
+                    .FirstOrDefault(x => Convert.ToInt32(x["Id"]) == operatorId.Value);
+                m_project.SelectedOperator = operatorRow ?? m_project.SelectedOperator;
+            }
+            // A missing table is reported like a missing row.
+            if (operatorId.HasValue && operatorRow == null)
+                notRestored.Add(Describe(root.Element("Operator")));
 
             var productId = (int?)root.Element("Product");
             // If no product row matches the saved Id, the current product stays selected.
             if (productId.HasValue)
-                m_project.SelectedProduct = m_project.DataSet.Tables[Project.ProductsTableName].AsEnumerable()
-                    .FirstOrDefault(x => Convert.ToInt32(x["Id"]) == productId.Value) ?? m_project.SelectedProduct;
+            {
+                var productRow = m_project.DataSet.Tables[Project.ProductsTableName].AsEnumerable()
+                    .FirstOrDefault(x => Convert.ToInt32(x["Id"]) == productId.Value);
+                m_project.SelectedProduct = productRow ?? m_project.SelectedProduct;
+                if (productRow == null)
+                    notRestored.Add(Describe(root.Element("Product")));
+            }
         }
     }
 }
